The sub-object checks for the box are loose. The test clicks the lid and then the lock, and only at the end checks that both variables are set. It never shows that each click chose exactly one part. Nothing covers a click on the box that misses both parts, such as the strip between the lid and the lock or the area beside the lock. That click should count as a look at the box as a whole, not be credited to the nearest part. Tighten the existing check and add a case for clicks on the bare body of the box.

The Things helper builds a box with two sub-objects, lid and lock. Their rectangles in the STOP frame are 0,0,32,8 and 12,10,8,8 on a 32 by 20 image. The box's look event is registered with "*" and branches on isSubObj: lid sets lid, and lock sets lock. There is no branch for anything else, so a click that lands on the box but in neither rectangle leaves no trace the test could read.

In ScriptsHideKillReviveAndRetitleObjects the test clicks at 160,184 and then at 160,194, and only then asserts ("1", "1") for lid and lock. If the first click set both variables, or if the two results were swapped between the clicks, the final assert would still pass. The check proves that both parts can be reached. It does not prove that each click picked the right one.

The box sits at X 160, Y 200 with its hot spot at 16,20. Going by the existing clicks, its image probably spans x 144 to 176 and y 180 to 200. Under that layout 160,184 is 4 pixels into the lid, and 160,194 is 16 across and 14 down, inside the lock's 12..20 by 10..18 box. Two spots are clearly on the box but in neither part. One is 160,189, which is 9 down: below the lid's 8-pixel band and above the lock, which starts at 10. The other is 148,194, which is 4 across and so left of the lock, and below the lid. Neither point sits on a rectangle edge, so the result does not depend on whether the bounds are inclusive.

The event needs a third branch so a body click can be seen. I add an else branch that sets body, keeping the script in the same if/elseif/end form. The existing lid and lock branches keep their values, and the event is still bound with "*", so the earlier clicks behave exactly as before. The only difference is that a miss on both parts now writes body. I also extend the comment on Things so it says the look event reports which part was clicked.

I could instead give the body its own event, or a third sub-rectangle covering the whole image. That would test something else: a rectangle overlapping the lid and lock raises an overlap-priority question that the game may not define. The else branch tests exactly the claim I care about, that isSubObj is false for every named part when the click misses them.

In the existing test I put an assert after each click. After 160,184 the expected state is ("1", null, null) for lid, lock and body. After 160,194 it is ("1", "1", null). With the current script, Var("body") would be null after either click, and the new asserts pin that the two part clicks never fall through to the body.

The new fact starts from Things() with no extra scripts and clicks 160,189 first. Before this change the event would run with no matching branch and every variable would stay null. With the new else branch, body becomes "1" while lid and lock stay null. A second click at 148,194 must leave lid and lock null, which rules out the nearest part being chosen. A final click on the lock at 160,194 shows the event still resolves a part after the body clicks, giving lock "1" with lid still null.

One thing probably holds and still has to be checked: a click on an opaque part of an object with sub-rectangles still reaches its "*" event when no sub-rectangle matches. Img(32, 20) is made without a colour argument, unlike the key's red icon. The existing lid and lock clicks already depend on that image being hittable, so the body clicks rely on nothing new there.

@@ -6,6 +6,7 @@
 public class ObjectTests
 {
 	// The room with a key on the floor (two icons, two titles) and a box with a lid and a lock.
+	// A look at the box sets lid, lock or, for a click on neither part, body.
 	static GameDef Things(params (string Name, string Script)[] scripts)
 	{
 		GameDef d = Room(null, scripts);
@@ -13,7 +14,7 @@
 		ObjDef box = new ObjDef { Uid = "box", Title = "Box", HotX = 16, HotY = 20, Subs = { ("lid", "Lid"), ("lock", "Lock") } };
 		box.Anims.Add(new AnimDef { Name = "STOP", DefaultDir = 2 });
 		box.Anims[0].Dirs[2] = new[] { new FrameDef { Img = new Img(32, 20), SubRects = new[] { new[] { 0, 0, 32, 8 }, new[] { 12, 10, 8, 8 } } } };
-		box.Events.Add(new EventDef(1, "box", "*", "if isSubObj lid\n set lid 1\nelseif isSubObj lock\n set lock 1\nend"));
+		box.Events.Add(new EventDef(1, "box", "*", "if isSubObj lid\n set lid 1\nelseif isSubObj lock\n set lock 1\nelse\n set body 1\nend"));
 		d.Objs.Add(box);
 		d.Scenes[0].Objs.Add(new SceneObjDef { Obj = "key", X = 100, Y = 210 });
 		d.Scenes[0].Objs.Add(new SceneObjDef { Obj = "box", X = 160, Y = 200 });
@@ -48,8 +49,25 @@
 
 		// A click on a part of the box tells which sub-object the look event is for.
 		Click(160, 184);
+		Assert.Equal(("1", null, null), (Var("lid"), Var("lock"), Var("body")));
 		Click(160, 194);
-		Assert.Equal(("1", "1"), (Var("lid"), Var("lock")));
+		Assert.Equal(("1", "1", null), (Var("lid"), Var("lock"), Var("body")));
+	}
+
+	// A click on the box that misses every sub-rect is for the box as a whole, not for the nearest part.
+	[Fact]
+	public void AClickBesideTheSubObjectsIsForTheWholeObject()
+	{
+		Start(Things());
+		// Below the lid and above the lock.
+		Click(160, 189);
+		Assert.Equal((null, null, "1"), (Var("lid"), Var("lock"), Var("body")));
+		// Left of the lock, in the lower part of the box.
+		Click(148, 194);
+		Assert.Equal((null, null), (Var("lid"), Var("lock")));
+		// The parts still answer after clicks on the body.
+		Click(160, 194);
+		Assert.Equal((null, "1"), (Var("lid"), Var("lock")));
 	}
 
 	// kill takes effect when the scene is entered again.
